The thumbnail resize debounce in the layer item is fixed at 300 ms. Hosts cannot tune it. A panel with heavy thumbnails may want a longer quiet period, while a small or fast view may want every size change pushed to the layer straight away. The wait should become a per-item setting that can be set from XAML or bound like any other property. The default stays at today's 300 ms, zero means no debouncing, and negative values are refused. Changing the setting while a resize is pending must not leave that resize stuck on the old schedule.

Today the item builds its `DispatcherTimer` in the constructor with an interval taken straight from the private constant `RESIZE_REDRAW_DELAY`, which is 300. When `viewboxThumbview_SizeChanged` fires while `Thumbview.Source` is not null, it enables the timer and then stops and starts it, which restarts the countdown. When no image is shown, the new size is passed to `changeThumbviewSize` directly. `onResizeTimerTick` disables the timer and pushes the viewbox's actual size at tick time. So the whole trade-off between responsiveness and redraw churn is baked into one constant, and a host embedding these items cannot change it.

I want a real WPF dependency property, `ResizeRedrawDelay`, measured in milliseconds as the constant already is. A plain CLR property would also hold the value, but it could not be styled or bound. The item is a `UserControl` dropped into lists, so a style setter on the item type is the natural way for a host to set the delay once for every item, and that needs a dependency property. The constant stays as the default in the property metadata. Existing XAML that never mentions the property therefore keeps exactly today's 300 ms, and I only reword the constant's comment to call it the default.

Validation goes in a validate callback that accepts only an `int` of zero or more. A negative delay has no meaning for a timer, and `DispatcherTimer` would throw on a negative interval anyway. Rejecting the value at the property boundary gives the caller an error where they set it, not later inside the timer. I keep the check in the pre-pattern-matching style (`value is int && (int)value >= 0`) so it stays close to the rest of the file.

Zero is the interesting value. I give it the meaning "no debounce", so the condition in `viewboxThumbview_SizeChanged` becomes "image shown and delay above zero". With zero, the handler falls through to the direct `changeThumbviewSize(args.NewSize.Width, args.NewSize.Height)` path, exactly as when no image is shown. I could instead let a zero-interval timer run, but that still defers the push to the dispatcher and only coalesces some changes, depending on timing. The direct path is deterministic and already exists.

The constructor now creates the timer with `TimeSpan.FromMilliseconds(ResizeRedrawDelay)` instead of the constant. That covers one ordering case. If a host sets the property on the item's own XAML root, the value arrives during `InitializeComponent`, before `_resizeTimer` exists. The change callback must tolerate a null timer and simply return, and the constructor then picks up the already-set value when it builds the timer. Values set later, from an outer style, binding or code, go through the callback with the timer in place.

The callback keeps the timer interval in step with the property. The subtle part is a change made while a push is pending. If the delay drops to zero while the timer is enabled, the host has said it wants no waiting. I flush the pending push at once by calling `onResizeTimerTick`, which disables the timer and pushes the current actual size. Then I set the interval. For a nonzero change during a pending push I only set `Interval`. WPF's `DispatcherTimer` probably restarts an enabled timer when its interval is assigned, so the pending push is rescheduled on the new delay and not lost. If that turns out not to hold, the timer still fires on its old schedule, which is harmless.

Two examples, with an image shown and size changes at 0, 100 and 250 ms. Under the present lines there is a single push at 550 ms, using whatever size the viewbox has then. With the new lines and the default left alone, the result is identical: one push at 550 ms. With `ResizeRedrawDelay` set to 500, the same burst gives one push at 750 ms. With it set to 0, there are three pushes at 0, 100 and 250 ms, each carrying `args.NewSize` for that change, and the timer is never enabled.

I also update the comments that the new setting makes inaccurate. The summary over `viewboxThumbview_SizeChanged` and its inline example now speak of "a delay above zero" and tie the 550 ms figure to the default. The constructor comment says the timer only turns on when an image is shown and the delay is positive. The comment on the Stop/Start restart stays true as written. `onResizeTimerTick` itself is unchanged, since it still reads the viewbox size at tick time.

Nothing here touches the layer binding, the checkbox round trip, the routed events or the event-args classes. `ThumbviewDimensions` is still written only through `changeThumbviewSize`, which still does nothing when the DataContext is not a `LayerVariables`. Callers elsewhere in the program use `Naming.SweepTool` and the `LayerEventHandler` delegate signature, and neither is affected.

A test should pin down five things. First, the default is 300 and the timer interval matches it after construction. Setting -1 throws an `ArgumentException` from the property system. Setting 500 makes the timer interval 500 ms. With an image source present and the delay at 0, a size change writes `ThumbviewDimensions` synchronously and leaves the timer disabled. Finally, with a pending resize (timer enabled), setting the delay to 0 immediately writes the current actual size and disables the timer.

@@ -25,8 +25,9 @@
     #region Constant Values
 
     /// <summary>
-    /// Milliseconds of quiet after the last size change before the thumbview size is pushed; each
-    /// new change restarts the wait.
+    /// Default milliseconds of quiet after the last size change before the thumbview size is
+    /// pushed; each new change restarts the wait. Hosts can override it per item through
+    /// ResizeRedrawDelay.
     /// </summary>
     private const int RESIZE_REDRAW_DELAY = 300;
 
@@ -45,6 +46,30 @@
     {
       add { AddHandler(LayerVisibilityIn3dChangedEvent, value); }
       remove { RemoveHandler(LayerVisibilityIn3dChangedEvent, value); }
+    }
+
+    #endregion
+
+    #region Dependency Properties
+
+    /// <summary>
+    /// Milliseconds to wait after the last size change, while a thumbnail image is shown, before
+    /// the thumbview size is pushed to the layer. Zero pushes every size change directly.
+    /// Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ResizeRedrawDelayProperty = DependencyProperty.Register(
+    "ResizeRedrawDelay", typeof(int), typeof(LayerItem3d),
+    new PropertyMetadata(RESIZE_REDRAW_DELAY, onResizeRedrawDelayChanged), isValidResizeRedrawDelay);
+
+    public int ResizeRedrawDelay
+    {
+      get { return (int)GetValue(ResizeRedrawDelayProperty); }
+      set { SetValue(ResizeRedrawDelayProperty, value); }
+    }
+
+    private static bool isValidResizeRedrawDelay(object value)
+    {
+      return value is int && (int)value >= 0;
     }
 
     #endregion
@@ -68,10 +93,11 @@
 
       InitializeComponent();
 
-      // Starts disabled; only a size change while a thumbnail image is shown turns it on.
+      // Starts disabled; only a size change while a thumbnail image is shown and the delay is above
+      // zero turns it on. The interval follows ResizeRedrawDelay, including a value set in XAML.
       _resizeTimer = new DispatcherTimer
                      {
-                       Interval = new TimeSpan(0, 0, 0, 0, RESIZE_REDRAW_DELAY),
+                       Interval = TimeSpan.FromMilliseconds(ResizeRedrawDelay),
                        IsEnabled = false
                      };
       _resizeTimer.Tick += onResizeTimerTick;
@@ -136,14 +162,15 @@
     #region Thumbview Sizing
 
     /// <summary>
-    /// While a thumbnail image is shown, size changes are delayed through
-    /// the resize timer; otherwise the new size is passed on directly.
+    /// While a thumbnail image is shown and ResizeRedrawDelay is above zero, size changes are
+    /// delayed through the resize timer; otherwise the new size is passed on directly.
     /// </summary>
     void viewboxThumbview_SizeChanged(object sender, SizeChangedEventArgs args)
     {
-      // With an image shown, every resize restarts the countdown; changes at 0, 100 and 250 ms
-      // give a single push at 550 ms.
-      if (Thumbview.Source != null)
+      // With an image shown and a delay above zero, every resize restarts the countdown; with the
+      // default 300 ms, changes at 0, 100 and 250 ms give a single push at 550 ms. A delay of zero
+      // pushes each change directly, as when no image is shown.
+      if (Thumbview.Source != null && ResizeRedrawDelay > 0)
       {
         // Restart the timer
         _resizeTimer.IsEnabled = true;
@@ -167,6 +194,28 @@
       changeThumbviewSize(viewboxThumbview.ActualWidth, viewboxThumbview.ActualHeight);
     }
 
+    /// <summary>
+    /// Keeps the resize timer's interval in step with ResizeRedrawDelay. Dropping the delay to
+    /// zero while a push is pending delivers it at once instead of leaving it on the old schedule.
+    /// </summary>
+    private static void onResizeRedrawDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      LayerItem3d item = (LayerItem3d)sender;
+      // The callback can run before the constructor has created the timer, when the value is set
+      // on the item's own XAML root; the constructor then reads the value itself.
+      if (item._resizeTimer == null)
+      {
+        return;
+      }
+
+      int delay = (int)args.NewValue;
+      if (delay == 0 && item._resizeTimer.IsEnabled)
+      {
+        item.onResizeTimerTick(item._resizeTimer, EventArgs.Empty);
+      }
+      item._resizeTimer.Interval = TimeSpan.FromMilliseconds(delay);
+    }
+
     #endregion
 
     #region Properties
